Setting up the UDV fields can produce the same entry in T_Sachdaten_Felder more than once, although a field is only meant to be entered if it is missing. This happens when a table id occurs twice in the list, when a query returns two columns of the same name, and when the fields already present cannot be read, which currently counts as "none there". Each field should be entered at most once per table. A table whose existing fields cannot be read should be left out. All three cases should show up as warnings in the log.

GibUDVFelder promises one entry in T_Sachdaten_Felder per column, as long as the field is not entered yet. The only thing enforcing that is the set Vorhanden, filled from the database once per table and then only queried. It reflects what the database held at that moment and knows nothing of the INSERT statements collected since. The method only returns a list of strings, so nothing it has produced is in the database while it is still working. That is the root of two of the three cases, and the third lies in how the set is filled.

The third case is the most damaging. Vorhanden is created empty and filled only if SQLAbfrage returns true. If the query does not run, the set stays empty and the code carries on as if the table had no fields. Take a table whose ID and NAME are both entered already: with a failed read, the present lines produce two INSERT statements for fields that exist. With the new lines that table yields no statement and one warning. Not knowing what is there has to be kept apart from knowing that nothing is there.

The second case sits in the column loop. The name is upper-cased and checked against Vorhanden, but never remembered. For a query returning ID, NAME and NAME, as a join over two tables easily does, the present lines produce one entry for ID with FeldIndex 0 and two for NAME, with FeldIndex 20 and 30. Because of ToUpper the same happens if the columns are called Name and NAME. Afterwards there is one NAME entry with FeldIndex 20 and a warning about the second column.

The first case is the outer loop, which takes every TabId as it comes. KupferInfrastrukturEinrichten and LWLInfrastrukturEinrichten both build their list by appending the ids of the tables with a Mutter-Id to those without, so an id occurring in both parts arrives twice. On the second pass the database still does not contain the fields from the first, and every missing column is emitted again. With the ids A, B, A and two missing columns each, that is six statements today and four afterwards.

I considered making the ids unique where they are extracted from the INSERT statements. That would not help, because the callers join two separately extracted lists and the repetition can arise only at that point. The check belongs in the loop that consumes the list, where it holds for any caller. I compare the ids exactly rather than ignoring case, since I would rather not merge two tables whose ids differ only in case on a database that distinguishes them.

For the columns I could simply add each name to Vorhanden and skip it when it is already in there. That would be shorter, but it would mix up two situations. A field already entered is the normal result of running the setup again and deserves no message. A name occurring twice in one query is a weakness of that query, because the second column never gets a field of its own, and whoever maintains it should find out. So I keep a separate set for the names handled in this pass, compared without regard to case like the existing one, and check it only after Vorhanden.

The first column of a name wins. That matches the order in which the loop visits them, and it keeps the FeldIndex that this column gets today, as the index depends on the position i and not on a count of entries. A skipped duplicate therefore leaves a gap in the numbering, just as an already entered field does, and the columns behind it keep their index. For queries with distinct column names and lists with distinct ids, the statements and their order stay the same.

Reading the existing fields moves into a small private method that returns null if the query did not run and a set, possibly empty, if it did. This relies on SQLAbfrage returning true for a query that runs but finds no rows. The schema-only call on DB already depends on that behaviour, since it delivers no rows and the loop over its columns still follows. m_DBPara probably behaves the same way, but it is worth confirming, because otherwise a fresh table would be left out.

The unreadable table is skipped with a warning and the loop goes on to the next one, the same treatment a table without a usable query gets. Throwing or returning nothing at all would punish the other tables for one failed read. The check stands before the schema query on DB, so no reader of DB is open at that point. Log can be null, so each new message has the same guard as the existing ones.

A test should pin down four things: a repeated id yields each field once; two columns of one name yield one entry with the index of the first; a failed read yields no statement for that table but leaves the others intact; and an empty but successful read still yields entries for all columns. The last one matters most, because it is the ordinary first setup and the easiest to break by treating empty and failed alike. Whether T_Sachdaten_Felder has a unique key remains to be checked. Without one the duplicates land as double rows, with one the INSERT probably fails, and neither is wanted.

@@ -50,6 +50,22 @@
             return "'" + (s ?? "").Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// Die Namen der Felder, die für die Tabelle schon in T_Sachdaten_Felder stehen (ohne Beachtung der
+        /// Groß-/Kleinschreibung); null, wenn die Abfrage nicht gelaufen ist. Eine leere Menge heißt dagegen,
+        /// dass für die Tabelle noch keine Felder eingetragen sind.
+        /// </summary>
+        private static HashSet<string> VorhandeneFelder(syneVo.FormHaupt FormHaupt, string TabId)
+        {
+            if (!FormHaupt.m_DBPara.SQLAbfrage(string.Format("SELECT FeldName FROM T_Sachdaten_Felder WHERE TabellenId = {0}", Text(TabId))))
+                return null;
+            HashSet<string> Felder = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (FormHaupt.m_DBPara.Reader.Read())
+                Felder.Add(FormHaupt.m_DBPara.Reader[0].ToString());
+            FormHaupt.m_DBPara.Reader.Close();
+            return Felder;
+        }
+
         private static string FeldTyp(Type t)
         {
             if (t == typeof(DateTime)) return "DateTime";
@@ -63,12 +79,24 @@
         /// Je Spalte der Abfrage einer Tabelle (SQL aus T_Sachdaten_Tabellen, nur das Schema auf DB) ein
         /// Eintrag in T_Sachdaten_Felder, soweit das Feld noch nicht eingetragen ist. Id-Felder (ID...)
         /// kommen unsichtbar in die Gruppe 99-Unsichtbar. Alias (Tabelle, Feld) gibt eine eigene Überschrift oder null.
+        /// Jedes Feld wird je Tabelle höchstens einmal angelegt, auch wenn die Tabelle mehrfach in TabellenIds steht
+        /// oder die Abfrage mehrere Spalten gleichen Namens liefert (es gilt die erste). Lassen sich die schon
+        /// eingetragenen Felder einer Tabelle nicht lesen, wird sie ausgelassen. Alle drei Fälle stehen im Log.
         /// </summary>
         internal static List<string> GibUDVFelder(syneVo.FormHaupt FormHaupt, SYVELIO.DBFactory DB, IEnumerable<string> TabellenIds, Log Log, Func<string, string, string> Alias = null)
         {
             List<string> SQLs = new List<string>();
+            // Die Einträge stehen erst in der Datenbank, wenn der Aufrufer die SQLs ausgeführt hat; eine Tabelle, die
+            // zweimal in der Liste steht, bekäme sonst alle fehlenden Felder doppelt.
+            HashSet<string> Erledigt = new HashSet<string>();
             foreach (string TabId in TabellenIds)
             {
+                if (!Erledigt.Add(TabId))
+                {
+                    if (Log != null) Log.Eintrag(Log.Wichtigkeit.Warnung, string.Format("{0}: die Tabelle steht mehrfach in der Liste, ihre Felder werden nur einmal angelegt", TabId));
+                    continue;
+                }
+
                 string TabellenSQL = null;
                 if (FormHaupt.m_DBPara.SQLAbfrage(string.Format("SELECT `SQL` FROM T_Sachdaten_Tabellen WHERE Id = {0}", Text(TabId))))
                 {
@@ -82,12 +110,12 @@
                     continue;
                 }
 
-                HashSet<string> Vorhanden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                if (FormHaupt.m_DBPara.SQLAbfrage(string.Format("SELECT FeldName FROM T_Sachdaten_Felder WHERE TabellenId = {0}", Text(TabId))))
+                // Ohne die vorhandenen Felder ist nicht bekannt, welche fehlen: dann lieber keines anlegen als alle noch einmal.
+                HashSet<string> Vorhanden = VorhandeneFelder(FormHaupt, TabId);
+                if (Vorhanden == null)
                 {
-                    while (FormHaupt.m_DBPara.Reader.Read())
-                        Vorhanden.Add(FormHaupt.m_DBPara.Reader[0].ToString());
-                    FormHaupt.m_DBPara.Reader.Close();
+                    if (Log != null) Log.Eintrag(Log.Wichtigkeit.Warnung, string.Format("{0}: die vorhandenen Felder konnten nicht gelesen werden, die Tabelle wird ausgelassen", TabId));
+                    continue;
                 }
 
                 // Platzhalter der Mutter-Id-Klausel entfällt (keine Einschränkung); eine Abfrage, die nicht läuft,
@@ -100,11 +128,19 @@
                     if (Log != null) Log.Eintrag(Log.Wichtigkeit.Warnung, string.Format("{0}: die Spalten der Abfrage konnten nicht ermittelt werden:\r\n{1}", TabId, TabellenSQL));
                     continue;
                 }
+                // Die in diesem Durchlauf angelegten Felder, getrennt von den vorhandenen: nur ein doppelter Name
+                // in der Abfrage selbst ist eine Meldung wert.
+                HashSet<string> Angelegt = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < DB.Reader.FieldCount; i++)
                 {
                     string Feld = DB.Reader.GetName(i).ToUpper();
                     if (Vorhanden.Contains(Feld))
                         continue;
+                    if (!Angelegt.Add(Feld))
+                    {
+                        if (Log != null) Log.Eintrag(Log.Wichtigkeit.Warnung, string.Format("{0}: die Spalte {1} kommt in der Abfrage mehrfach vor, das Feld wird nur einmal angelegt", TabId, Feld));
+                        continue;
+                    }
                     bool fgId = Feld == "ID" || Feld.StartsWith("ID_");
                     SQLs.Add(string.Format("INSERT INTO `T_Sachdaten_Felder` (`TabellenId`,`FeldName`,`FeldTyp`,`FeldGruppe`,`FeldIndex`,`FeldAlias`,`fixiert`,`editierbar`,`sichtbar`,`NichtLeer`,`gruppierbar`,`Steuerelement`) VALUES ({0},{1},{2},{3},{4},{5},0,{6},{6},0,0,'Eingabefeld_einzeilig')",
                         Text(TabId), Text(Feld), Text(FeldTyp(DB.Reader.GetFieldType(i))), Text(fgId ? "99-Unsichtbar" : "01-Allgemeines"), fgId ? 0 : (i + 1) * 10,
